The find tests cover one hit per search and a single confirmed pick from the find menu. That leaves three gaps. Nothing checks a term that matches several notes, or the order those hits come back in. Nothing checks that a second search from the menu goes to the front of the recent-terms list ahead of the earlier one. Nothing checks that cancelling the dialog leaves the tree selection alone. These are the parts of the find feature users meet every day, so they should be covered now.

The file tests the find dialog in two ways. The `Find` helper builds a `formFind` on a given tree, types a term into `cmbSearch`, clicks `btnSearch_Click`, and returns each result row as "title|folder path". The menu test queues a handler with `TestEnv.Answer(DialogResult.OK, ...)`. That handler searches, selects the first row of `lvResults` and clicks `btnOk_Click`. The test then checks the selected node, the editor text and `Settings.General.RecentSearchTerms[0]`.

Every direct search in `FindMatchesTitlesAndPlainTextIgnoringCase` expects either exactly one hit or none. A search that returns several rows is never exercised, so neither the count nor the order of multiple results is checked. The test data allows such a search. Title "A" contains "a", and B's text "hidden banana here" does too. "Shopping list", "milk", "Work", "Home" and the root "Notizen" contain no "a" in either case. So `Find(tree, "a")` should give the two Work notes, and only those. I expect them in the order the tree holds them: A, then B. I will assert the whole array so that both an extra hit and a changed order fail the test.

The recent-terms check reads only index 0 after one search. That cannot tell "newest goes first" apart from "the list only ever holds the last term". A test that runs the menu twice, first with "milk" and then with "banana", and expects "banana" at 0 and "milk" at 1 separates the two cases. After each run I also check the selected node, "Shopping list" and then "B". That confirms each dialog really confirmed a pick, so the list is not just left over from setup.

Running the menu twice means repeating the queued lambda from the first test. That suggests a small helper, `FindFromMenu(formMain form, string term)`. It queues the OK answer with the same four steps and then clicks `mnuFileFind_Click`. I am not rewriting `FindNotesSelectsThePickedNote` to use it. That test reads well as the explicit example of how the dialog is driven, and the task is to add coverage, not to restructure what already passes.

Cancelling is the other path a user takes every time. The new test records `tree.SelectedNode` before opening the menu. It then queues `DialogResult.Cancel` with a handler that searches for "banana" and selects the first row but never clicks Ok. Afterwards the node must be the same object. I use `Assert.Same` rather than comparing `Text`, because a different node with the same title would be a bug too. If nothing was selected beforehand, the check still holds: null stays null. I make no claim about whether a cancelled search writes to the recent-terms list. Nothing in these lines settles that, so the test leaves it open.

As examples, under the current assertions `Find(tree, "a")` is never called. With the new line it must equal { "A|Notizen\\Work", "B|Notizen\\Work" }. After the two menu runs, the new test expects `RecentSearchTerms[0]` to be "banana" and `RecentSearchTerms[1]` to be "milk". The existing test only ever pins index 0 after a single search.

The header comment says the file checks "matches in titles and in plain note text". With the new cases that undersells it, so I will extend it to name several hits, the recent terms and cancelling. The other comments stay true. The new assertion gets its own comment stating that several notes can match and that they come in tree order.

No existing assertion is loosened or removed, and the `Db` constant stays as it is, so the current expectations are unaffected. The new code uses only what the file already uses: `TestEnv.OpenMain`, `Get`, `Answer`, `Click` and `Close`, the `Settings.General.RecentSearchTerms` list, and the WinForms types already imported. No new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests formFind both through formMain's find menu and directly on the loaded tree, checking
- * matches in titles and in plain note text.
+ * matches in titles and in plain note text, several hits for one term, the order of the recent
+ * search terms and that cancelling the dialog keeps the selection.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,22 @@
                 return TestEnv.Get<ListView>(find, "lvResults").Items.Cast<ListViewItem>()
                     .Select(i => i.Text + "|" + i.SubItems[1].Text).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Runs the find menu on the form: the dialog searches for the term, picks the first hit
+        /// and confirms with Ok.
+        /// </summary>
+        static void FindFromMenu(formMain form, string term)
+        {
+            TestEnv.Answer(DialogResult.OK, dialog =>
+            {
+                TestEnv.Get<ComboBox>(dialog, "cmbSearch").Text = term;
+                TestEnv.Click(dialog, "btnSearch_Click");
+                TestEnv.Get<ListView>(dialog, "lvResults").Items[0].Selected = true;
+                TestEnv.Click(dialog, "btnOk_Click");
+            });
+            TestEnv.Click(form, "mnuFileFind_Click");
         }
 
         [Fact]
@@ -66,6 +83,8 @@
             Assert.Equal(new[] { "Shopping list|Notizen\\Home" }, Find(tree, "shopping"));
             // A body that is not RTF is searched as it is.
             Assert.Equal(new[] { "Shopping list|Notizen\\Home" }, Find(tree, "milk"));
+            // Several notes can match one term; they come in tree order.
+            Assert.Equal(new[] { "A|Notizen\\Work", "B|Notizen\\Work" }, Find(tree, "a"));
             // "rtf1" appears only in markup, so it finds nothing.
             Assert.Empty(Find(tree, "rtf1"));
             Assert.Empty(Find(tree, "kiwi"));
@@ -73,5 +92,37 @@
             Assert.Empty(Find(tree, "  "));
             TestEnv.Close(form);
         }
+
+        [Fact]
+        public void FindPutsTheNewestTermFirstInTheRecentList()
+        {
+            formMain form = TestEnv.OpenMain(Db);
+            TreeView tree = TestEnv.Get<TreeView>(form, "tvNotes");
+            FindFromMenu(form, "milk");
+            Assert.Equal("Shopping list", tree.SelectedNode.Text);
+            FindFromMenu(form, "banana");
+            Assert.Equal("B", tree.SelectedNode.Text);
+            Assert.Equal("banana", Settings.General.RecentSearchTerms[0]);
+            Assert.Equal("milk", Settings.General.RecentSearchTerms[1]);
+            TestEnv.Close(form);
+        }
+
+        [Fact]
+        public void CancelledFindKeepsTheSelection()
+        {
+            formMain form = TestEnv.OpenMain(Db);
+            TreeView tree = TestEnv.Get<TreeView>(form, "tvNotes");
+            TreeNode before = tree.SelectedNode;
+            // A hit is selected in the dialog, but it is left without Ok.
+            TestEnv.Answer(DialogResult.Cancel, dialog =>
+            {
+                TestEnv.Get<ComboBox>(dialog, "cmbSearch").Text = "banana";
+                TestEnv.Click(dialog, "btnSearch_Click");
+                TestEnv.Get<ListView>(dialog, "lvResults").Items[0].Selected = true;
+            });
+            TestEnv.Click(form, "mnuFileFind_Click");
+            Assert.Same(before, tree.SelectedNode);
+            TestEnv.Close(form);
+        }
     }
 }
